When a section's stored text is longer than 255 characters, the layout with a single-char length writes only the first 255 and carries on. WriteMessageAligned returns a rounded span, so a caller cannot tell that the end of the text is missing from the output. Callers need a way to learn how many characters were left out of the section they just wrote, with zero meaning nothing was cut, so they can warn the user or store the rest elsewhere. Existing calls must keep compiling, return the same value and write the same output.

The weak spot is the cap in the text section. The length goes out as a single char, so a value above 255 is lowered to 255, and the text handed to RNMStr is cut to that same count. That keeps the header and the payload consistent with each other, which is right for the layout. But once length is overwritten, the fact that anything was lost disappears with it, and the rest of the method has no record of it.

The return value does not help. It is a span in units of eight, rounded up and measured from before the marker, so it describes what was written and not what should have been. A caller could compare the stored length with 255 itself, but it would also have to know which layout is in force, since the BitShort layout takes the stored length as it stands. The code that applies the cap already knows the answer, so that is the place to report it from.

I want an overload of WriteMessageAligned with an extra out parameter, droppedChars, holding the number of characters cut. The existing three-argument method stays and forwards to it, ignoring the number. An optional parameter is no use here, because an out parameter cannot have a default, and changing the signature would break whoever calls it today. Encoding the loss in the returned int, say as a negative value, would change what present callers read. Throwing would turn a section that writes today into a failure. A count is the mildest form that still lets the caller decide.

I considered handing back the missing text instead of its length. The count is enough: the section still holds its stored characters, so a caller who wants the tail can take it from there. It also avoids deciding what to do if the string and its stated length disagree. For the same reason the count is defined against the stated length, not against the length of the string object, and the parameter's documentation should say that.

Take a stated length of 300. Under the present lines length becomes 255, RNMStr is asked for 255 characters, 255 goes out as the count, and the caller hears nothing about the other 45. Under the new lines the same 255 characters and the same count go out, and droppedChars is 45. With a length of 10 the condition is false both before and after, and droppedChars stays at 0. The subtraction has to come before the assignment to length; the other way round it would always give 0.

The boundary follows from the comparison, which is strictly greater than 255. A length of 255 is written whole and reports 0, while 256 reports 1. The value fits easily in an int, because elsewhere the same stored length is read into a ushort, so the largest possible result is 65280. Since droppedChars is set to 0 at the top of the method, every section that never reaches the cap reports 0 without code of its own, and the compiler's definite-assignment rule is met for all ways out.

The branch that writes stored text with a BitShort count deserves a remark in its comment. It takes TextStringLength without a cap, so 300 characters there are not a loss and must not be reported as one. The file header and the summary of the short overload should also mention the limit, so that someone who picks the three-argument form knows what it does not tell them. The callers I know of in the record and defaults code use WriteDoubleAlt on this class, which is not affected.

A test should pin down lengths 255, 256 and 300 in the capped layout, expecting 0, 1 and 45, and length 300 in the BitShort layout, expecting 0. It should also write the same section through both overloads into two fresh contexts and check that the return values and the written output match. That last check matters most, because the stored format must not move. One call with a non-text section, expecting 0, would cover the initial value.

@@ -3,6 +3,8 @@
  * first frame when it has none before applying defaults. WriteMessageAligned first writes the
  * section's marker, then picks the payload layout by that marker. Each marker has its own field
  * group, and the text section also depends on the format-limit check and the text mode.
+ * One text layout stores its length in a single char and holds at most 255 chars. Longer text is
+ * cut there, and an overload of WriteMessageAligned reports how many chars were left out.
  * WriteObjectReference may lower the context's Version for the duration of the ApplyDefaults call
  * and always restores it afterwards.
  */
@@ -14,10 +16,28 @@
 {
     /// <summary>
     /// Returns the written span in units of eight, rounded up. It measures this from the location
-    /// saved before the marker, so the marker counts toward the span.
+    /// saved before the marker, so the marker counts toward the span. Text cut at 255 chars is not
+    /// reported here; use the overload with droppedChars to learn about it.
     /// </summary>
     public static int WriteMessageAligned(WriteContext Reader, FieldLayout Section, int mem_num)
     {
+        int droppedChars;
+        return WriteMessageAligned(Reader, Section, mem_num, out droppedChars);
+    }
+
+    /// <summary>
+    /// Writes the same output and returns the same span as the overload without droppedChars, and
+    /// also reports how much of the section's text did not fit.
+    /// </summary>
+    /// <param name="droppedChars">
+    /// The number of chars cut from the end of the initial entry's text, counted against its
+    /// TextStringLength. It is 0 when the text was written at that full length, and 0 for every
+    /// section that is not capped.
+    /// </param>
+    public static int WriteMessageAligned(WriteContext Reader, FieldLayout Section, int mem_num, out int droppedChars)
+    {
+        // Only the capped text layout below changes this.
+        droppedChars = 0;
         long mem_numsaved = PrimitiveReader.SaveLocation(Reader);
         PrimitiveReader.RawChar(Reader, Section.Marker);
         Log2.LogWriter3.Write(StringResources.GetString(922950917), mem_num, Section.Marker.ToString());
@@ -41,9 +61,12 @@
                         }
                         // The length is written below as a single char, so it is capped here. The
                         // text passed to RNMStr is cut to the same count, which keeps the header
-                        // and the payload consistent; for example, 300 becomes 255.
+                        // and the payload consistent; for example, 300 becomes 255. The excess,
+                        // 45 in that example, is reported to the caller, so it has to be taken
+                        // before length is overwritten.
                         if (length > 255U)
                         {
+                            droppedChars = (int)(length - 255U);
                             length = 255U;
                         }
                         char[] chars = PrimitiveReader.RNMStr(text, (int)length).ToCharArray();
@@ -103,7 +126,9 @@
                     else
                     {
                         // This mode writes from the initial entry's stored text instead of the
-                        // table value. TextString must hold at least TextStringLength chars.
+                        // table value. TextString must hold at least TextStringLength chars. The
+                        // count is a BitShort here and is not capped, so droppedChars stays 0 even
+                        // for text longer than 255 chars.
                         ushort count = Section.Fields.InitialEntry.TextStringLength;
                         char[] text = Section.Fields.InitialEntry.TextString;
 
